Target selection on the demo player ignores its configured check interval and lets stale entries build up in its queue of pending swaps. The target system is consulted on every frame in which the player is not busy, even though a target-check interval is exposed in the inspector. The same candidate can be queued several times. A queued target that dies stays in the queue until it reaches the front. When the player itself dies, it keeps holding its side on the target. Target polling should respect the interval and pending swaps should stay clean, so that target changes are timely and sides are released.

Today m_Update does its target bookkeeping in two steps, and both are gated only by !IsMoveBusy && !IsAttackBusy. The first step dequeues one entry from targetQueue and swaps to it if it is alive. The second calls LocateTarget whenever ShouldPollForATarget is true. ShouldPollForATarget checks only m_TargetSystem and the two busy flags. So in every non-busy frame the TargetSystem is asked for its most desirable target. The serialized targetCheckIntervals and the targetCheckTimer field both exist, but nothing reads or writes them. At 60 frames per second that is up to sixty polls a second, where the inspector value of 0.5 suggests about two.

The queue has a second weakness. EnqueueTargetSwap enqueues whatever it is given, with no checks. State_DemoIdle also calls npc.LocateTarget() directly, from inside base.m_Update, so one frame can poll twice. Suppose Target is A and both polls report B. After that frame the queue holds B, B. The next non-busy frame swaps to B. The frame after that dequeues the second B, and SwapTarget returns early because it is already the Target. That frame's swap is wasted. If C had been queued behind it, C would wait an extra frame for nothing.

Dead targets have a similar problem. HandleOnDeath only reacts when the victim is the current Target. A dead actor sitting in the queue is dropped only when it reaches the front. Take a queue of B, C where B dies: the next free frame dequeues B, discards it, and swaps to nobody, so C waits one more frame. There is a further gap. When the DemoPlayer itself dies, nothing calls Target.ClearAttacker(this). The side it claimed through SetAttacker probably stays occupied, and other attackers are kept off that side.

I want one coherent rework of this bookkeeping rather than scattered patches. The first part is the throttle. A small TickTargetCheckTimer runs at the very top of m_Update and counts targetCheckTimer down to zero every frame, busy or not. Time spent in a swing should count toward the next check and not postpone it. ShouldPollForATarget adds IsTargetCheckDue, meaning targetCheckTimer <= 0, to its existing conditions. It keeps its name and its internal visibility. With the default 0.5 s and frames of 1/60 s, a poll happens, and then the next one from m_Update waits roughly thirty frames instead of one.

Where should the timer restart? I put it at the top of LocateTarget and not in m_Update. The idle state calls LocateTarget directly, and that call is just as much a poll. If only m_Update restarted the timer, a frame could poll once in m_Update and again in the idle state, and the interval would mean less. With the restart inside LocateTarget, any poll pushes the next m_Update poll a full interval away. The idle state keeps calling it as often as it likes, exactly as now. The restart happens before GetMostDesirableTarget, so an empty result also waits an interval rather than retrying every frame. A negative interval is clamped to zero by RestartTargetCheckTimer, which means polling every frame. That matches today's behaviour, so a designer who sets the interval to zero loses nothing.

One case should not wait the interval. When the current Target dies, HandleOnDeath now sets targetCheckTimer to 0. The next non-busy frame then looks for a replacement at once. Otherwise the player could stand idle for up to half a second with nothing to fight. StartSetup also sets the timer to zero explicitly, so the first poll after setup is immediate. The combat test waits up to 60 * 3 frames for ally.Target, and an immediate first poll keeps that well within reach.

The second part is queue hygiene. I add one predicate, IsUsableSwapCandidate: the actor exists, IsAlive is true, and it is not already Target. EnqueueTargetSwap uses it and also rejects an actor already in the queue. It now returns whether it queued. LocateTarget ignores that result, and its own return value stays newTarget in every path as before. Dequeuing moves into ApplyNextQueuedSwap. It pulls entries until it finds a usable one and applies exactly one swap. Stale entries are discarded on the way, so they no longer use up the frame's swap. The guarantee in the m_Update comment that a swap never lands partway through base.m_Update or a swing still holds. The call site is still inside the same busy check, and the comment is reworded to describe the skipping.

I considered turning the queue into a single newest-wins slot. A newer poll arguably supersedes older pending results. But some code may rely on FIFO. With the throttle in place the queue rarely holds more than one entry anyway. Deduplication plus pruning fixes the real waste without changing which target wins. Keeping the Queue type also leaves the field and its uses untouched.

PruneTargetQueue walks the queue once, by rotating Count entries through Dequeue and Enqueue. It keeps the order of the survivors and drops any entry that fails IsUsableSwapCandidate. It also drops one explicitly named actor. HandleOnDeath passes e.Victim as Actor. The victim's IsAlive has probably already turned false when the event fires, but naming it removes any dependence on that ordering. SwapTarget also calls the prune after it installs the new target. Any queued copies of the new Target are then gone at once, including when SwapTarget is called from outside m_Update. SwapTarget(null) still clears the target and calls Indisposed as before, with the prune added on top.

For the player's own death, HandleOnDeath now checks e.Victim == this first. If there is a Target it calls ClearAttacker(this), then sets Target to null, clears the queue, and returns. The side is released as soon as the event fires. Whether SubscribeLifetimeEvents unsubscribes before or after the DeathEvent reaches this handler still has to be checked. If it unsubscribes first, this branch is simply never reached and nothing is lost. The target-death branch keeps its ClearAttacker and null assignment unchanged, with only the timer reset added.

The callers keep working as they do. State_DemoIdle calls LocateTarget, RerollRandomnessVector and AcquireTargetRelativePosition, and reads Target, and all of these keep their signatures. LocateTarget still returns null, the current Target, or the newly queued actor in the same cases. The approach and pursue states read Target and TargetPosition, and neither is touched. The one change a caller can observe through ShouldPollForATarget is that it can now return false between intervals. Its only use is m_Update itself.

A test should pin down several things. A non-busy DemoPlayer with an interval of 0.5 polls once, and does not poll again from m_Update until the accumulated deltaTime reaches the interval. Two LocateTarget calls reporting the same new actor leave exactly one queued entry. A queued actor that dies is gone from the queue right after its DeathEvent, and the next usable entry is swapped in on the next free frame. When Target dies, a poll happens on the very next non-busy frame. When the DemoPlayer dies, its former target reports the side as free again through IsSideFree.

Finally, the header comment states that each update polls the TargetSystem. It now has to say that polls wait for the check interval, that stale queue entries are skipped, and that this actor's own death also releases its claim. The doc comments on LocateTarget, SwapTarget, HandleOnDeath and the timer field are adjusted so they stay true.

@@ -1,12 +1,13 @@
 /*
  * Drives a Player from AI code instead of input: it picks its own targets and positions itself
  * beside them. Each m_Update first applies at most one queued target swap when neither move nor
- * attack is busy. It then polls the TargetSystem, queueing any better target, and only then runs
- * the base update, where the FSM states registered here act. Target and attackSide are shared by
- * all of this. UpdateAttackSide claims a free left or right side on the target, and
- * AcquireTargetRelativePosition uses that side to place TargetPosition beside the target with a
- * random offset. Swapping targets, or the target's death, unregisters this actor as an attacker on
- * the old target.
+ * attack is busy, skipping queued entries that are dead or already the Target. It then polls the
+ * TargetSystem once the target check interval has elapsed, queueing any better target that is not
+ * already queued, and only then runs the base update, where the FSM states registered here act.
+ * Target and attackSide are shared by all of this. UpdateAttackSide claims a free left or right
+ * side on the target, and AcquireTargetRelativePosition uses that side to place TargetPosition
+ * beside the target with a random offset. Swapping targets, the target's death, or this actor's
+ * own death unregisters this actor as an attacker on the old target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private float sprintChargeBuildup;
         private float confidence;
         private float aggressivenessModifier;
+        /// <summary>
+        /// Seconds left until m_Update may poll the TargetSystem again. It counts down every frame
+        /// and is restarted to targetCheckIntervals by each LocateTarget call.
+        /// </summary>
         private float targetCheckTimer;
 
         public Actor Target
@@ -100,23 +105,26 @@
         {
             base.StartSetup();
             m_TargetSystem = GetComponent<TargetSystem>();
+            // The first poll happens on the first free frame rather than after a full interval.
+            targetCheckTimer = 0f;
         }
 
         public override void m_Update(float deltaTime)
         {
+            // The check timer runs down every frame, busy or not, so time spent in a swing counts
+            // toward the next poll instead of pushing it back.
+            TickTargetCheckTimer(deltaTime);
+
             // Queued swaps are applied at the start of a later update, once no move or attack is
-            // busy. At most one is taken per frame, so a target change never lands partway through
-            // base.m_Update or a swing; one that is no longer alive is dropped.
+            // busy. At most one swap is applied per frame, so a target change never lands partway
+            // through base.m_Update or a swing. Entries that are no longer alive or are already the
+            // Target are discarded without using up this frame's swap.
             if (targetQueue.Count > 0 && !IsMoveBusy && !IsAttackBusy)
             {
-                Actor queued = targetQueue.Dequeue();
-                if (queued.IsAlive)
-                {
-                    SwapTarget(queued);
-                }
-            }
-            // Uses the same not-busy test as the dequeue above, so in a busy frame neither swaps
-            // nor polls happen.
+                ApplyNextQueuedSwap();
+            }
+            // Uses the same not-busy test as the dequeue above and also waits for the target check
+            // interval, so in a busy frame neither swaps nor polls happen.
             if (ShouldPollForATarget())
             {
                 LocateTarget();
@@ -183,10 +191,15 @@
 
         /// <summary>
         /// Returns the chosen target without swapping it right away. A different target is only
-        /// enqueued, and Target stays as it is until a later m_Update dequeues it.
+        /// enqueued, once however often it is reported, and Target stays as it is until a later
+        /// m_Update dequeues it. Every call counts as a poll and restarts the check interval.
         /// </summary>
         internal Actor LocateTarget()
         {
+            // Restarted even when the FSM calls this directly, so m_Update does not poll again in
+            // the same interval.
+            RestartTargetCheckTimer();
+
             var newTarget = m_TargetSystem.GetMostDesirableTarget();
 
             if (!newTarget)
@@ -248,9 +261,66 @@
             Randomness = new Vector2(Random.Range(0, targetPointRandomness.x) * -attackSide, Random.Range(-targetPointRandomness.y, targetPointRandomness.y));
         }
 
-        private void EnqueueTargetSwap(Actor a)
-        {
+        /// <summary>
+        /// Queues a swap to the given actor unless it is already the Target, is no longer alive, or
+        /// is already waiting in the queue. Returns whether it was queued.
+        /// </summary>
+        private bool EnqueueTargetSwap(Actor a)
+        {
+            if (!IsUsableSwapCandidate(a))
+            {
+                return false;
+            }
+            if (targetQueue.Contains(a))
+            {
+                return false;
+            }
+
             targetQueue.Enqueue(a);
+            return true;
+        }
+
+        /// <summary>
+        /// Dequeues until a usable entry is found and swaps to it. Stale entries are discarded on
+        /// the way, and at most one swap is applied per call.
+        /// </summary>
+        private void ApplyNextQueuedSwap()
+        {
+            while (targetQueue.Count > 0)
+            {
+                Actor queued = targetQueue.Dequeue();
+                if (IsUsableSwapCandidate(queued))
+                {
+                    SwapTarget(queued);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued actor is worth swapping to only if it exists, is alive and is not already the
+        /// current Target.
+        /// </summary>
+        private bool IsUsableSwapCandidate(Actor a)
+        {
+            return a && a.IsAlive && a != Target;
+        }
+
+        /// <summary>
+        /// Drops every queued entry that is no longer usable, plus the given actor if one is passed,
+        /// and keeps the remaining entries in their original order.
+        /// </summary>
+        private void PruneTargetQueue(Actor removed)
+        {
+            int count = targetQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Actor queued = targetQueue.Dequeue();
+                if (queued != removed && IsUsableSwapCandidate(queued))
+                {
+                    targetQueue.Enqueue(queued);
+                }
+            }
         }
 
         /// <summary>
@@ -291,11 +361,36 @@
 
         internal bool ShouldPollForATarget()
         {
-            return m_TargetSystem && !IsMoveBusy && !IsAttackBusy;
+            return m_TargetSystem && !IsMoveBusy && !IsAttackBusy && IsTargetCheckDue;
+        }
+
+        /// <summary>
+        /// True once targetCheckIntervals seconds have passed since the last LocateTarget call.
+        /// </summary>
+        private bool IsTargetCheckDue
+        {
+            get { return targetCheckTimer <= 0f; }
+        }
+
+        private void TickTargetCheckTimer(float deltaTime)
+        {
+            if (targetCheckTimer > 0f)
+            {
+                targetCheckTimer = Mathf.Max(0f, targetCheckTimer - deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative interval leaves the timer at zero, so polling happens every free frame.
+        /// </summary>
+        private void RestartTargetCheckTimer()
+        {
+            targetCheckTimer = Mathf.Max(0f, targetCheckIntervals);
         }
 
         /// <summary>
         /// Passing null leaves this actor with no target; passing the current target does nothing.
+        /// After a swap, queued entries that are now the Target or no longer alive are dropped.
         /// </summary>
         internal void SwapTarget(Actor newTarget)
         {
@@ -317,6 +412,8 @@
             {
                 UpdateAttackSide();
             }
+
+            PruneTargetQueue(null);
         }
 
         internal void CheckForMeleeAttack(float deltaTime)
@@ -343,16 +440,34 @@
             return true;
         }
         /// <summary>
-        /// Receives every global DeathEvent but only acts when the victim is the current Target;
-        /// queued targets that die are dropped later, when they are dequeued.
+        /// Receives every global DeathEvent. When this actor dies it releases its side on the
+        /// target and forgets pending swaps. When the current Target dies it is cleared and the
+        /// next free frame polls for a replacement. A queued victim is dropped from the queue.
         /// </summary>
         private void HandleOnDeath(DeathEvent e)
         {
+            if (e.Victim == this)
+            {
+                // Free the claimed side at once so other attackers can take it.
+                if (Target)
+                {
+                    Target.ClearAttacker(this);
+                }
+                Target = null;
+                targetQueue.Clear();
+                return;
+            }
+
             if (e.Victim == Target)
             {
                 Target.ClearAttacker(this);
                 Target = null;
-            }
+                // Look for a replacement on the next free frame instead of waiting out the interval.
+                targetCheckTimer = 0f;
+            }
+
+            // Queued entries for the victim are removed now rather than when they reach the front.
+            PruneTargetQueue(e.Victim as Actor);
         }
     }
 }
